EnsureFolder hands back the final folder but says nothing about what it did on the way. A caller cannot tell whether the whole path was already there or whether one or several levels had to be made, so it can neither report new folders nor clean them up after a failed run. Let a caller ask for the server-relative paths of the levels that were created, parent before child, and still have the ones made so far if a deeper level fails. A collection that cannot be added to should be refused before any folder is made. Existing calls must behave as they do now.

EnsureFolder splits the requested path into segments and returns whatever CreateOrGetFolder gives it. That method looks up the full path and, on one particular server error code, ensures the parent first and then adds the last segment. The result is a Folder in every successful case, and nothing in it says whether the folder was found or has just been made.

The information does exist, but only for a moment. The branch that calls subfolder.Folders.Add is the one place where a level is created, and once the call has returned the fact is dropped. With a recursive method the loss is greater, because one call can create several levels and the caller only ever receives the deepest one.

Take the example already in the comments: "/a/b" exists and "/a/b/c" does not. Today the caller gets the folder for "/a/b/c" and no more. With a list passed in, it gets the same folder and the list holds the single entry "/a/b/c". If only "/a" exists, the present code makes two levels silently, while the new code leaves "/a/b" and then "/a/b/c" in the list. If the full path is already there, the list stays as it was.

I considered having the caller check the path before calling. That costs extra round trips, would have to be repeated for each level, and still leaves a gap between the check and the creation. The code that adds the folder is in a better position to say so than anyone outside it.

I also considered changing the return type to something carrying both the folder and the list. That would break code that uses the returned Folder directly, so I prefer a second EnsureFolder with one more parameter, createdFolders, typed as ICollection of string. The three-parameter form stays with its exact signature and forwards null, which means nobody wants the record. I choose a real overload over an optional parameter because already compiled callers bind to the three-parameter method and should keep finding it.

A callback invoked per created folder would be more flexible, but it would run caller code in the middle of the recursion, and an exception from it would stop the work with the path half built. A collection of paths is enough for reporting and for cleaning up, and it keeps control of the sequence inside this class.

The order follows from the recursion. The call for the parent comes back before the current level is added, so if each level records itself after its own creation, parents always precede children. A caller that wants to remove what was made can walk the list backwards. I put that order in the parameter's documentation, since callers will want to rely on it.

Where exactly to record matters. I place it after context.Execute returns and not inside the delegate passed to it. If the server refuses the Add and Execute throws, nothing is recorded for that level. Execute may also run its delegate more than once, for example after renewing credentials; that still has to be checked, but recording outside the delegate is right either way, because each successful level is then noted once.

This also settles the partial failure case. Suppose "/a/b" is created and adding "/a/b/c" then throws. The exception travels out just as it does now, but because the caller owns the collection, "/a/b" is still in it. A list handed back as part of the return value would be lost at precisely the moment it is most useful, which is another argument for passing it in.

An array also satisfies ICollection of string, and its Add throws NotSupportedException. Without a check, that would surface only after the first folder had been made on the server, which is a poor time to discover a wrong argument. So the new overload tests IsReadOnly up front and throws an ArgumentException before the path is even split. Null skips that test, so the older form never meets it. The collection is never cleared, so one list can gather the results of several calls.

One limit deserves a plain statement in the documentation. If another client creates the same folder between the failed lookup and the Add, the server probably accepts the Add and returns the existing folder, and the path would then be recorded although someone else made it. Closing that gap would need a server-side guarantee that this code does not have. A caller that deletes recorded folders should therefore look at their contents first.

Tests should pin down an empty list for an existing path, one entry for one missing level, and two entries in parent-first order for two missing levels. A further case should make the deeper Add fail and check that the exception still arrives with the parent recorded. An array as the collection should be refused with no folder created, and the three-parameter call should return the same folder as the longer one given null. The summary at the top of the file also needs a sentence on the new possibility, since it describes how EnsureFolder works.

@@ -3,12 +3,15 @@
  * exists, checking that a file exists, and deleting a file. EnsureFolder splits the path and
  * passes it to CreateOrGetFolder. That method looks up the full path and, on one specific server
  * error code, recursively ensures the parent before adding the last segment, so missing levels are
- * created from the top down. Each server round trip goes through context.Execute.
+ * created from the top down. A caller can hand EnsureFolder a collection to learn which levels
+ * were created; a path is put there only after its creation went through, parent before child.
+ * Each server round trip goes through context.Execute.
  */
 using HarePoint.WorkflowMigrator.Common;
 using HarePoint.WorkflowMigrator.Common.ClaimsAuth;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HarePoint.WorkflowManagement
@@ -23,7 +26,36 @@
             return web.AppInstanceId != Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the folder at the given path and creates every missing level of it.
+        /// </summary>
+        /// <param name="web">Web the folder is looked up in.</param>
+        /// <param name="context">Context the requests are sent through.</param>
+        /// <param name="folderServerRelativeUrl">Server-relative path of the folder.</param>
         public static Folder EnsureFolder(this Microsoft.SharePoint.Client.Web web, ClientContextEx context, string folderServerRelativeUrl)
+        {
+            // Null: the caller does not want to know which levels were created.
+            return EnsureFolder(web, context, folderServerRelativeUrl, null);
+        }
+
+        /// <summary>
+        /// Returns the folder at the given path, creates every missing level of it and reports
+        /// the levels that were created.
+        /// </summary>
+        /// <param name="web">Web the folder is looked up in.</param>
+        /// <param name="context">Context the requests are sent through.</param>
+        /// <param name="folderServerRelativeUrl">Server-relative path of the folder.</param>
+        /// <param name="createdFolders">
+        /// Receives the server-relative path of each created level, parent before child. Nothing
+        /// is added when the whole path already exists. Entries already present are kept, so one
+        /// collection can serve several calls. When a deeper level fails, the levels created
+        /// before it are still in the collection. Can be null when the paths are not needed.
+        /// </param>
+        /// <remarks>
+        /// A level that another client creates between the lookup and the creation can be
+        /// reported too. Check the content of a reported folder before deleting it.
+        /// </remarks>
+        public static Folder EnsureFolder(this Microsoft.SharePoint.Client.Web web, ClientContextEx context, string folderServerRelativeUrl, ICollection<string> createdFolders)
         {
             if (web == null)
                 throw new ArgumentNullException(nameof(web));
@@ -31,12 +63,18 @@
                 throw new ArgumentNullException(nameof(context));
             if (folderServerRelativeUrl == null)
                 throw new ArgumentNullException(nameof(folderServerRelativeUrl));
+            // An array, for example, would fail on Add only after the first folder had been
+            // created on the server, so it is refused here.
+            if (createdFolders != null && createdFolders.IsReadOnly)
+                throw new ArgumentException("The collection must not be read-only.", nameof(createdFolders));
             // Accepts both slash kinds and drops empty segments, so "/a//b/" becomes ["a","b"].
             var pathArray = folderServerRelativeUrl.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            return CreateOrGetFolder(web, context, pathArray, pathArray.Length);
+            return CreateOrGetFolder(web, context, pathArray, pathArray.Length, createdFolders);
         }
 
-        private static Folder CreateOrGetFolder(Microsoft.SharePoint.Client.Web web, ClientContextEx context, string[] pathArray, int count)
+        // createdFolders is handed down through the recursion unchanged, so all levels report into
+        // the same collection. It is null when the caller did not ask for the created paths.
+        private static Folder CreateOrGetFolder(Microsoft.SharePoint.Client.Web web, ClientContextEx context, string[] pathArray, int count, ICollection<string> createdFolders)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
@@ -77,7 +115,7 @@
                         throw new Exception($"Could not create folder {folderPath}, counter=0");
                     // Example: if "/a/b" exists but "/a/b/c" does not, this call returns "/a/b"
                     // and c is then added beneath it.
-                    var subfolder = CreateOrGetFolder(web, context, pathArray, count - 1);
+                    var subfolder = CreateOrGetFolder(web, context, pathArray, count - 1, createdFolders);
                     context.Execute(() =>
                     {
                         // The new folder is added under the parent using its full server-relative
@@ -85,6 +123,11 @@
                         folder = subfolder.Folders.Add(folderPath);
                         context.Load(folder);
                     });
+                    // Recorded outside the delegate: a failed request leaves no entry, and a
+                    // successful one leaves exactly one. The parent call has returned by now, so
+                    // created parents are already in the collection.
+                    if (createdFolders != null)
+                        createdFolders.Add(folderPath);
                 }
                 else
                 {
